BoxSettings gives no sign when something is wrong with its values. A segment count of zero, a negative one, or one far above the documented maximum is stored silently. Settings restored from a stream can come back with zero sizes or a broken base plane, and nobody is told. Creating the object without an active document or view ends in a bare null reference that does not say which was missing. We want each of these cases to leave a clear message in the application's trace output. Stored values, the exception and the saved format must stay as they are.

BoxSettings accepts whatever it is given. The setters for Columns, Rows and Layers are plain assignments, and the comment above the Columns setter says outright that any int is stored, including zero or negative segment counts. The file header says the same more generally: no setter checks the limits named in the comments. So when a box comes out wrong, nothing at this level records that the input was already odd.

The consumers make this harder to trace, not easier. The builder tests whether settings.Columns is below 1 and then writes 1 back into the same object. By the time anyone inspects the settings, the bad value is gone and a reasonable one sits in its place. The only moment at which the bad count and the previous count are both known is inside the setter, so that is where the message belongs.

I want to report and not correct. Clamping in the setter would be tempting, but it changes what callers read back, and the panel assigns Columns, Rows and Layers directly from values it receives. Throwing would be worse, because a value that is tolerated today would start to break the panel. A warning leaves the stored number exactly as it was passed and still records the fact.

For the channel I choose System.Diagnostics.Trace over the Rhino command line. These messages are for whoever is diagnosing the tool, and printing them in the command history would put new text in front of every user. Trace needs only one extra using directive and goes to whatever listeners are attached. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default, but that still has to be checked for this build.

The upper limit needs a decision, since the file's comments disagree: the fields say 200 and the properties say 300. I take 300, so that a count which either comment permits never produces a warning. I put that reasoning next to the constant, because otherwise the number looks arbitrary. Layers has no documented maximum, so it is only held to the lower bound of 1, by passing int.MaxValue as its limit. The message then prints a rather large upper number for Layers, which I accept in exchange for one shared helper.

Take Columns at its default of 4 and assign 0. Under the present lines the field becomes 0 and nothing else happens. Under the new ones the field still becomes 0, and the trace gets a warning that Columns changed from 4 to 0, outside the range 1 to 300. Assigning 300 stays silent, because the bound is inclusive, while 301 is reported and stored. When the builder then writes 1 over a 0, that is a count in range and adds no second message.

Repetition is the main risk of logging in a setter. A control can assign the same value many times, so the helper returns early when the new count equals the stored one. That means the comparison must happen before the assignment, and each setter therefore calls the helper first and stores second. A control that moves through 301, 302 and 303 still produces three warnings, which I think is right: each is a different value, and the last one shows where it stopped.

Restored objects need separate treatment. DataContractSerializer runs neither the constructor nor the field initializers, and it fills the private fields directly, so none of the setters sees those values. If the stream lacks the sizeZ member, the field is left at 0 and not at the default of 8. An OnDeserialized callback runs once all the members are in place, and the namespace it needs is already imported. It is a private method without DataMember, so it adds nothing to the data contract and existing saved settings keep their shape.

In that callback I look at everything together: the base plane's validity, the three sizes and the three counts. If any one looks wrong, a single warning lists them all, because a damaged or incomplete stream tends to affect more than one member and the combination is what helps. The sizes are tested with a greater-than-zero comparison, so zero, negative and NaN all fail it. An infinite size would pass, and I leave that, as it seems an unlikely thing to find in a saved box. The sizeZ example yields a message with a size of 8 x 8 x 0, provided the other two sizes hold their defaults.

The size setters themselves stay quiet on purpose. The panel assigns SizeY from the distance of a drag handle, so a value at or below zero may well pass through while the user is still dragging, and a warning for every such step would bury the useful ones. In a restored object the value is at rest, so the same check is worth making there.

The constructor is the third blind spot. It reads the construction plane through a chain that goes from ActiveDoc to the active view and its viewport, and a null at either of the first two steps surfaces as the same null reference. I test the two cases ahead of that line and trace an error naming the missing one. The chain itself is untouched, so it still throws the same exception at the same point; I do not invent a fallback plane, since that would hide the failure from the caller.

The header has to follow, because its statement that no setter checks the limits stops being true, and the comment at the Columns setter needs the same care. A test can attach a trace listener and assert on what arrives: one warning for 0 and for 301, none for 1, 300 or a repeated 0, and the stored value equal to the assigned one in every case. A round trip with default values should be silent, and one with sizeZ removed should give exactly one warning. These tests probably have to run inside Rhino, because both the constructor and the plane's validity check depend on it.

@@ -2,10 +2,12 @@
  * Holds the serializable parameters of a box: a base plane, three sizes and three segment counts.
  * The constructor takes the plane from the active viewport's construction plane and sets the
  * numbers to fixed defaults. Each property reads or writes its backing field directly, and no
- * setter checks the limits named in the comments. Deserialization through DataContractSerializer
- * does not run the constructor or the field initializers, so a restored object gets every value
- * from the stream.
+ * setter refuses a value; the segment count setters only trace a warning when a new count is
+ * outside the documented range. Deserialization through DataContractSerializer does not run the
+ * constructor or the field initializers, so a restored object gets every value from the stream,
+ * and a callback then traces a warning if any restored value looks wrong.
  */
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using Rhino.Geometry;
 
@@ -55,6 +57,16 @@
         /// </summary>
         public BoxSettings()
         {
+            // The line that reads the plane fails with a bare null reference when either of these
+            // is missing, so the trace says which one it was.
+            if (Rhino.RhinoDoc.ActiveDoc == null)
+            {
+                Trace.TraceError("BoxSettings: no active document to take the base plane from.");
+            }
+            else if (Rhino.RhinoDoc.ActiveDoc.Views.ActiveView == null)
+            {
+                Trace.TraceError("BoxSettings: no active view to take the base plane from.");
+            }
             basePlane = Rhino.RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport.ConstructionPlane();
             // Field initializers run before the constructor body, so these values are the ones
             // that take effect. Keep them in step with the initializers when a default changes.
@@ -101,8 +113,13 @@
         public int Columns
         {
             get { return columns; }
-            // Any int is stored, including zero or negative segment counts.
-            set { columns = value; }
+            // Any int is stored, including zero or negative segment counts. A new count outside
+            // the documented range is traced, not corrected.
+            set
+            {
+                ReportCount("Columns", columns, value, MaxSegments);
+                columns = value;
+            }
         }
 
         /// <summary>
@@ -111,14 +128,23 @@
         public int Rows
         {
             get { return rows; }
-            set { rows = value; }
+            set
+            {
+                ReportCount("Rows", rows, value, MaxSegments);
+                rows = value;
+            }
         }       /// <summary>
                 /// X轴方向的偏移量
                 /// </summary>
         public int Layers
         {
             get { return layers; }
-            set { layers = value; }
+            // No maximum is documented for the layers, so only the lower bound matters here.
+            set
+            {
+                ReportCount("Layers", layers, value, int.MaxValue);
+                layers = value;
+            }
         }
 
         /// <summary>
@@ -134,5 +160,51 @@
         }
 
         #endregion 属性
+
+        #region 诊断
+
+        // The field comments give 200 as the maximum and the property comments give 300. The
+        // larger one is used, so a count that either comment allows is never reported.
+        private const int MaxSegments = 300;
+
+        private static bool IsCountInRange(int count, int max)
+        {
+            return count >= 1 && count <= max;
+        }
+
+        /// <summary>
+        /// Traces a new segment count that is outside the range from 1 to max. Assigning the
+        /// stored count again is not reported, so a repeated value does not fill the trace.
+        /// </summary>
+        private static void ReportCount(string name, int current, int value, int max)
+        {
+            if (value == current || IsCountInRange(value, max))
+            {
+                return;
+            }
+            Trace.TraceWarning("BoxSettings: {0} changed from {1} to {2}, outside the range 1 to {3}.",
+                name, current, value, max);
+        }
+
+        /// <summary>
+        /// Deserialization fills the fields without the setters, and a member missing from the
+        /// stream is left at zero, so the restored values are looked at here once.
+        /// </summary>
+        [OnDeserialized]
+        private void ReportRestoredValues(StreamingContext context)
+        {
+            bool plausible = basePlane.IsValid
+                && sizeX > 0 && sizeY > 0 && sizeZ > 0
+                && IsCountInRange(columns, MaxSegments)
+                && IsCountInRange(rows, MaxSegments)
+                && IsCountInRange(layers, int.MaxValue);
+            if (!plausible)
+            {
+                Trace.TraceWarning("BoxSettings: suspect restored values: base plane valid: {0}, size {1} x {2} x {3}, columns {4}, rows {5}, layers {6}.",
+                    basePlane.IsValid, sizeX, sizeY, sizeZ, columns, rows, layers);
+            }
+        }
+
+        #endregion 诊断
     }
 }
